In installations that convert a typed quantity from area into pieces, holding Ctrl while pressing + or F8 gives the same result as pressing the key alone. Articles sold only in closed boxes therefore end up with a loose number of pieces, and the user has to work out the full boxes by hand. Ctrl should give the piece count completed to whole boxes, leaving the plain key as it is.

With TransformaAlbaran.cfg present, the handler divides the typed quantity by the product's area, rounds up and stores the pieces in PresLinea_Cantidad. That calculation never looks at e.Control. In the other mode Ctrl already chooses between pack and box, so here the modifier is free and silently does nothing. For anything that ships in closed boxes, the stored number is only an intermediate figure: the user still has to take it to the next multiple of the box size.

The article already carries what is needed, ProductoUndsporcaja, so I don't need a new setting or control. I could make box rounding the normal result in area mode, but that would change quantities for everyone who presses the plain key and is happy with loose pieces. Tying it to Ctrl keeps it a deliberate choice. I put the arithmetic in a small private method, completa_cajas, because it has its own conditions, and the handler is already deeply nested.

Take width 250, height 120 and a box of 6. With the divisor of 100, the area is 2.5 × 1.2 = 3.0. Typing 10 gives Ceiling(10 / 3.0) = 4 today, with or without Ctrl. Afterwards the plain key still gives 4, and Ctrl gives 6. If the box holds 4, Ctrl gives 4 as well, because a count that already fills its boxes must not gain another one. Typing 20 gives 7 pieces, which Ctrl turns into 12.

Some articles can't be rounded. If the units per box are empty or zero there is nothing to round to, so the pieces come back untouched. I treat ProductoMultixcaja the same way: the handler's own description says box and pack conversion is skipped when that flag is set, and rounding to boxes should respect it too. Negative quantities need care. Typing -10 gives -3 pieces today, and a plain Ceiling over a box of 6 would turn that into 0, wiping out the line's quantity. I round the absolute value and put the sign back, so Ctrl gives -6. Zero stays zero.

The rounding has to happen before the row is assigned, since the text box and campoCalculado both take their value from PresLinea_Cantidad right afterwards; that way all three hold the final figure. The comments describing the key and its example also have to mention Ctrl, or they would only be true for half the cases. A test should pin down 10 with and without Ctrl for a box of 6, an exact multiple, -10, a product with no units per box and one with ProductoMultixcaja set. The calculation in completa_cajas depends only on its two arguments, so most of those cases don't need key events, though the plain-key case does have to go through the handler.

@@ -143,12 +143,14 @@
 		/// Pressing + or F8 converts the typed quantity. With Ctrl it multiplies by units per pack,
 		/// without Ctrl by units per box. Either way it is skipped when the product's Multixcaja
 		/// flag is set. With TransformaAlbaran.cfg present it divides instead by the product's
-		/// area. For example, 3 boxes of 12 give 36.
+		/// area, and Ctrl then completes the resulting pieces to whole boxes. For example, 3 boxes
+		/// of 12 give 36.
 		/// </summary>
 		private void presLinea_CantidadTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Divisor applied to both dimensions. For example, width 250 and height 120 give 2.5 ×
-			// 1.2 = 3.0, so typing 10 stores Ceiling(10 / 3.0) = 4.
+			// 1.2 = 3.0, so typing 10 stores Ceiling(10 / 3.0) = 4. With Ctrl and boxes of 6 it
+			// stores 6.
 			int decimales_producto = 100;
 			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.F8)
 			{
@@ -215,7 +217,9 @@
 								Decimal.Parse(presLinea_CantidadTextBox.Text.Trim());
 								decimal valor;
 								valor = ((mArticulo.ProductoDimensionAncho / decimales_producto) * (mArticulo.ProductoDimensionAlto / decimales_producto)).Value;
-								linea_pre.PresLinea_Cantidad = Math.Ceiling(Decimal.Parse(presLinea_CantidadTextBox.Text.Trim()) / valor);
+								decimal piezas = Math.Ceiling(Decimal.Parse(presLinea_CantidadTextBox.Text.Trim()) / valor);
+								if (e.Control) piezas = completa_cajas(piezas, mArticulo);
+								linea_pre.PresLinea_Cantidad = piezas;
 								presLinea_CantidadTextBox.Text = linea_pre.PresLinea_Cantidad.ToString();
 								campoCalculado = linea_pre.PresLinea_Cantidad;
 								lblControlConver.Visible = true;
@@ -227,6 +231,24 @@
 				// conversion took place.
 				e.SuppressKeyPress = true;
 			}
+		}
+
+		/// <summary>
+		/// Rounds a number of pieces up to whole boxes of the article. For example, 7 pieces in
+		/// boxes of 6 give 12. The pieces are returned unchanged when the article has no units per
+		/// box or its Multixcaja flag is set.
+		/// </summary>
+		private decimal completa_cajas(decimal piezas, ErpProducto articulo)
+		{
+			if (articulo.ProductoUndsporcaja.GetValueOrDefault() == 0 || articulo.ProductoMultixcaja.GetValueOrDefault())
+			{
+				return piezas;
+			}
+			decimal unds_caja = articulo.ProductoUndsporcaja.Value;
+			// The absolute value is rounded and the sign restored, so that a negative quantity
+			// also fills its boxes: -3 in boxes of 6 gives -6, not 0.
+			decimal cajas = Math.Ceiling(Math.Abs(piezas) / unds_caja);
+			return Math.Sign(piezas) * cajas * unds_caja;
 		}
 
 		/// <summary>
